Pausing is not reliable when it is toggled quickly. The pause state only takes effect a moment after Pause runs, so a second pause press in that window runs Pause again instead of resuming. An unpause that lands before the slow-down fires is then overridden: time drops to a crawl and the HUD counts as paused, but the pause panel is hidden and audio is playing. A pause opened in the first moments after the scene starts can also lose its panel to the delayed start-up hide. Each pause or unpause should stick.

Pausing is split across several methods. Pause shows the objective text and the pause panel, hands input to the panel's menu handler and then calls pauseTheGame. pauseTheGame calls freezeTimeScale, pauses audio, sets gameManager.isPaused and unlocks the cursor. freezeTimeScale disables the virtual sticks at once but defers the rest to nowFreezeTime with Invoke("nowFreezeTime", 0.01f). Only nowFreezeTime sets Time.timeScale to 0.0005f and isPaused to true, and the comment above the Invoke admits that decidePause still sees the game as running during that gap.

That gap causes two concrete problems. decidePause toggles on isPaused, so a second press inside the 0.01 second window finds isPaused false and calls Pause again instead of UnPause. The panel is shown a second time, audio is paused again and a second nowFreezeTime is queued, so the player's "resume" press is swallowed. The other problem is worse. If anything calls unPauseTheGame before the pending nowFreezeTime fires, for example UnPause or hideBugTutorial, it sets timeScale back to 1 and clears isPaused. Then the stale invoke runs and sets timeScale to 0.0005f and isPaused to true. The player is left with audio playing, the cursor locked, the pause panel hidden and the game moving at 0.0005 seconds of game time per real second.

A third delayed call has the same flavour. When findObjects finds the pause panel, it queues hideThePausePanel with a 0.2 second delay. If Pause runs before that delay has passed, it shows the panel, and then the queued hide runs later and takes it away. Because Invoke follows scaled time and the pause slows time to 0.0005, the remaining part of that 0.2 seconds stretches into minutes of real time. The panel then vanishes mid-pause with nothing to explain it.

The simplest cure that keeps the existing shape is to make the paused flag take effect immediately and to treat the deferred calls as cancellable. freezeTimeScale will set isPaused to true at once, next to disableVsticks, and still defer only the time-scale change. decidePause then sees the pause straight away, so a quick second press goes to UnPause. unPauseTheGame will call CancelInvoke("nowFreezeTime") before restoring audio and time, so an unpause inside the window wins. Pause will call CancelInvoke("hideThePausePanel") just before showPanel(pausePanel), so the start-up hide can no longer take away the panel of a pause the player has already opened.

I also considered removing the 0.01 second delay and freezing time synchronously. The delay probably exists so that the panel and menu handler get a frame at normal speed before time crawls. Removing it changes behaviour this task does not ask about, so I keep it. I also considered guarding Pause against re-entry. With isPaused set immediately, decidePause already prevents the double entry, and a guard inside Pause would not cover the bug tutorial path, which calls pauseTheGame directly.

nowFreezeTime will no longer set isPaused, because freezeTimeScale now does that. Instead it returns early when isPaused is false. CancelInvoke already covers unPauseTheGame, and this check is a cheap second line for any future path that clears isPaused. Since isPaused is public, that is not far-fetched. The comment above the Invoke in freezeTimeScale becomes false and must be rewritten. So must the header comment's description of when the pause takes hold, and the findObjects comment about the delayed hide, which should mention that Pause cancels it.

There are two examples. First, the player presses pause and then presses again within 0.01 seconds. Today both presses reach Pause, and the game ends up paused with two nowFreezeTime calls pending. With the change, the first press sets isPaused true, the second reaches UnPause, the pending slow-down is cancelled, and timeScale stays 1 with the panel hidden. Second, the player pauses 0.1 seconds after the scene starts. Today the panel shows, time drops to 0.0005, and the remaining 0.1 scaled seconds of the hide take about 200 real seconds before the panel disappears. With the change, the hide is cancelled when Pause runs and the panel stays.

Setting isPaused earlier has a side effect. The cursor show and hide methods and their callers, which read isPaused, now see the pause one frame earlier. I think this is the intended meaning anyway. m_gameManager calls freezeTimeScale directly and already ends up with isPaused true once nowFreezeTime runs, so it only reaches that state sooner. Nothing public changes name or signature.

A test should open the pause through decidePause and call decidePause again before advancing time. It should then check that isPaused is false, Time.timeScale is 1 and the pause panel is inactive after the deferred delay has elapsed. A second test should call Pause right after Start and check that the panel is still active and at Vector3.zero once 0.2 scaled seconds have passed. A third should pause, wait past the delay, and check that timeScale is 0.0005 and isPaused is true, so the ordinary path is unchanged.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: at Start it finds HUD objects by tag or name, hides the pause, result
  * and collected-data panels, then shows or hides panels, cursors and crosshairs on request.
  * Pausing runs through Pause, whose pauseTheGame, when a pause panel exists, stops audio, unlocks
- * the cursor and, a moment later, slows time almost to a stop; UnPause reverses these steps. The
- * button methods restore the time scale before loading another scene.
+ * the cursor, marks the HUD as paused at once and, a moment later, slows time almost to a stop;
+ * UnPause reverses these steps and drops a slow-down that has not happened yet. The button
+ * methods restore the time scale before loading another scene.
  */
 using UnityEngine;
 
@@ -88,7 +89,8 @@
 		{	
 			pausePanel = GameObject.FindGameObjectWithTag("pausePanel");	
 			// The pause panel is hidden after a 0.2 second delay, while the result panel below is
-			// hidden at once.
+			// hidden at once. Pause cancels this delayed hide, so a pause opened before it runs
+			// keeps its panel on screen.
 			Invoke("hideThePausePanel", 0.2f);
 		}	
 		
@@ -222,6 +224,9 @@
 	
 	void unPauseTheGame ()
 	{
+		// A pause that is undone before nowFreezeTime has run must not be slowed down afterwards,
+		// so the pending call is dropped before time is restored.
+		CancelInvoke("nowFreezeTime");
 		AudioListener.pause = false;
 		Screen.lockCursor = true;
 		if(musicTrack)
@@ -237,9 +242,10 @@
 	public void freezeTimeScale ()
 	{
 		disableVsticks();
-		// The sticks are disabled at once, but time is only slowed, and isPaused only set, when
-		// nowFreezeTime runs 0.01 seconds later, so decidePause still sees the game as running
-		// during that gap.
+		// The sticks are disabled and isPaused is set at once, so decidePause sees the pause
+		// straight away; only the slowing of time waits until nowFreezeTime runs 0.01 seconds
+		// later, and unPauseTheGame cancels that call if the pause is undone first.
+		isPaused = true;
 		Invoke("nowFreezeTime", 0.01f);
 	}	
 	
@@ -249,9 +255,15 @@
 	
 	public void nowFreezeTime ()
 	{	
+		// Time is only slowed if the pause is still in force; unPauseTheGame also cancels this
+		// call, and this check covers anything that clears isPaused without going through it.
+		if(!isPaused)
+		{
+			return;
+		}
+		
 		// A near-zero scale rather than 0: one real second advances game time by 0.0005 seconds.
 		Time.timeScale = 0.0005f;
-		isPaused = true;
 	}
 	
 	public void disableVsticks ()
@@ -356,6 +368,8 @@
 		hideCrossHairs();
 		if (pausePanel)
 		{	
+			// A pause opened before the start-up hide has run must not lose its panel to it.
+			CancelInvoke("hideThePausePanel");
 			showPanel(pausePanel);
 			
 			// Hands menu input to the pause panel's CL_MenuHandler, so the pause panel must carry
